A tool event can carry only one geometry. When one user action yields several shapes, the tool has to merge them, raise several events, or drop some, and a listener cannot tell which shapes belong together. Let a tool attach further geometries to the event it raises, and let listeners ask how many there are and fetch each by position, main geometry first; a position out of range is an error. Further geometries without a main one, or a null among them, should be refused. Existing ways of creating the event, and the main geometry listeners read today, must keep working unchanged.

The class holds exactly one managed geometry, in m_Geometry, and the Geom property hands that stored object back. The constructor that tools use takes a sub type and one geom, and its comment says that the geometry is the one given. Nothing else on the event can hold a shape, so the limit of one result per event is built into the type itself.

That limit matters when a single action produces a group of shapes. Suppose a tool ends with two lines, A and B. Today it can write new ToolEventArgs(0, A), and a listener reads A from Geom; B has no place on the event. Raising a second event for B delivers it, but nothing then says that the two results belong to one action, which makes it hard for a listener to treat them as a unit, for example as one undo step.

I want the group to travel on the event. I add a constructor with a third parameter, an array of extra geometries, next to the existing pair of sub type and geometry. With A as the main geometry and an array holding B, Geom still gives A, GeomCount gives 2, GetGeom(0) gives A and GetGeom(1) gives B. GetGeom(2) throws ArgumentOutOfRangeException, as does a negative index.

The tempting alternative is a two-argument constructor that takes an array in place of the single geometry. It would break existing source: MapControl builds an event with a sub type and a literal null, and null converts equally well to IGeometry and to an array of IGeometry, so the compiler would report an ambiguous call. A third parameter avoids that, because no two-argument call can bind to the new constructor. An optional parameter on the existing constructor would keep source compiling too, but it would change the compiled signature, and assemblies that are not rebuilt would fail to find the one they were built against.

Turning Geom itself into a collection, or wrapping the group in some compound geometry, is no better. SelectTool casts Geom directly to GeoRect, GeoCir or GeoPolygon, so whatever that property returns has to stay the plain shape. Keeping Geom as the main geometry and adding the rest beside it means that a listener which knows nothing of groups still gets a usable result.

The two-argument constructor now forwards to the three-argument one with null for the extras. CopyExtraGeometries turns that null into an empty array before it looks at geom at all, so the old form accepts everything it accepted before, a null geometry included. An event made with a null geometry still returns null from Geom and reports a GeomCount of 0. An event made with just A reports 1.

A null main geometry together with real extras is a different matter. Listeners that read only Geom would conclude that the tool produced nothing while shapes sit further along, and position 0 would have no sensible meaning. I refuse that combination with an ArgumentException naming geom. A null entry inside the array is refused in the same way, naming extraGeoms. Skipping such entries silently would shift the later positions away from what the tool supplied, and letting them through would force each listener that loops up to GeomCount to test every element.

The order of work in the constructor is deliberate. The extras are checked before Module1.@new allocates the native event, so a refused argument never leaves a native block behind that this constructor has allocated. The base constructor has already run by then, but m_native has not yet been given a block here. The base class presumably copes with an event that has none, since the constructor taking a handle allows for a null one, yet that is worth confirming for the case where construction is abandoned.

I copy the array rather than keep the caller's reference. A tool may well reuse a working array for its next sketch, and an event that several listeners receive one after another should not change its list between them. Only the array is copied: the geometry objects are shared, just as the main geometry already is. If B itself is altered after the event is raised, listeners see the altered B, and I do not try to prevent that.

Events built from a native handle need no new behaviour. Their extras field starts as an empty array through its initializer, so GeomCount is 1 when m_Geometry holds a geometry and 0 when it is null, which the constructor's comment gives as the result for a null handle. I say in that comment that such an event has no extra geometries, because a reader might otherwise expect the native side to supply them. For the same reason the extras live only in managed memory: none of the native calls here offers a place for them, and I do not want to invent one.

Disposal follows the rule already written for the main geometry. The comment on Dispose says that m_Geometry is left untouched, and the extras belong to the tool in the same sense, so they are left alone as well and the comment now names both fields. Disposing them with the event would be dangerous, since a listener has probably stored the shape in a layer by then. The header comment also has to mention the additional geometries, because it describes what the object keeps.

A test should pin down the compatible side first: the two-argument form with A gives A from Geom and a count of 1, and with null it gives null and a count of 0. Then the three-argument form with A and an array of B and C should give a count of 3 and the order A, B, C, and should still give B at position 1 after the caller overwrites the first array element. An empty or null array must behave like the two-argument form. Finally, the test should check that a null main geometry with extras, a null entry in the array, and the positions -1 and GeomCount all throw.

@@ -2,8 +2,9 @@
  * Exposes a native tool event (CGToolEventArgs*) together with a geometry. When built from a
  * handle, it reuses the base class's m_native and fetches the geometry once, at construction,
  * through Module1.fgi and Module1.gm_GetObjInfo. When built from a sub type and a geometry, it
- * creates its own native event and keeps the geometry it was given. SubType reads the native value
- * on each call, while Geom returns only the stored object.
+ * creates its own native event and keeps the geometry it was given, plus any extra geometries that
+ * belong to the same event. SubType reads the native value on each call, while Geom, GeomCount and
+ * GetGeom use only the stored objects.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -18,10 +19,14 @@
     {
         unsafe private CGToolEventArgs* m_ptNative = default(CGToolEventArgs*);
         private RalteTec.GeoObjects.Geometry.IGeometry m_Geometry;
+        // The geometries that follow m_Geometry; empty when the event has a single geometry or none.
+        private RalteTec.GeoObjects.Geometry.IGeometry[] m_ExtraGeometries =
+            new RalteTec.GeoObjects.Geometry.IGeometry[0];
         /// <summary>
         /// The geometry is converted only when a native event exists; with a null handle m_Geometry
         /// stays null. Both branches set succeeded, so the base is disposed here only on an
-        /// exception, such as one thrown by the geometry conversion.
+        /// exception, such as one thrown by the geometry conversion. An event built this way has
+        /// no extra geometries.
         /// </summary>
         unsafe public ToolEventArgs(System.IntPtr handle)
             : base(handle)
@@ -50,12 +55,24 @@
             }
         }
         /// <summary>
+        /// An event raised by a tool itself, with a single geometry or with none.
+        /// </summary>
+        public ToolEventArgs(int subType, RalteTec.GeoObjects.Geometry.IGeometry geom)
+            : this(subType, geom, null)
+        {
+        }
+        /// <summary>
         /// An event raised by a tool itself: a new native event, owned by this object, that keeps
-        /// the sub type; the geometry is the one given.
-        /// </summary>
-        unsafe public ToolEventArgs(int subType, RalteTec.GeoObjects.Geometry.IGeometry geom)
+        /// the sub type; the geometry is the one given. extraGeoms holds the further results of the
+        /// same action, in order; it may be null or empty. The array is copied, the geometries in
+        /// it are not.
+        /// </summary>
+        unsafe public ToolEventArgs(int subType, RalteTec.GeoObjects.Geometry.IGeometry geom,
+            RalteTec.GeoObjects.Geometry.IGeometry[] extraGeoms)
             : base()
         {
+            // Checked before the native block is allocated, so a refused argument leaves none behind.
+            m_ExtraGeometries = CopyExtraGeometries(geom, extraGeoms);
             m_ptNative = (CGToolEventArgs*)Module1.@new((uint)sizeof(CGToolEventArgs));
             m_native = (GEventArgs*)m_ptNative;
             // The sub type lives in the native block, while the geometry is kept only on the
@@ -65,7 +82,7 @@
         }
         /// <summary>
         /// XJFree is empty, so the work here is the base Dispose, run in a finally with the same
-        /// flag. m_Geometry is left untouched.
+        /// flag. m_Geometry and m_ExtraGeometries are left untouched.
         /// </summary>
         override protected void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
@@ -125,5 +142,60 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The number of geometries in the event: Geom and the extra ones, or 0 without a Geom.
+        /// </summary>
+        public int GeomCount
+        {
+            get
+            {
+                int result = 0;
+                if (m_Geometry != null)
+                {
+                    result = 1 + m_ExtraGeometries.Length;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Position 0 is Geom; the extra geometries follow in the order the tool gave them.
+        /// </summary>
+        public RalteTec.GeoObjects.Geometry.IGeometry GetGeom(int index)
+        {
+            if (index < 0 || index >= GeomCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                return m_Geometry;
+            }
+            return m_ExtraGeometries[index - 1];
+        }
+        static RalteTec.GeoObjects.Geometry.IGeometry[] CopyExtraGeometries(
+            RalteTec.GeoObjects.Geometry.IGeometry geom,
+            RalteTec.GeoObjects.Geometry.IGeometry[] extraGeoms)
+        {
+            if (extraGeoms == null || extraGeoms.Length == 0)
+            {
+                return new RalteTec.GeoObjects.Geometry.IGeometry[0];
+            }
+            // Listeners that read only Geom must not miss a result that has extra geometries.
+            if (geom == null)
+            {
+                throw new ArgumentException("Extra geometries need a main geometry.", "geom");
+            }
+            RalteTec.GeoObjects.Geometry.IGeometry[] result =
+                new RalteTec.GeoObjects.Geometry.IGeometry[extraGeoms.Length];
+            for (int i = 0; i < extraGeoms.Length; i++)
+            {
+                if (extraGeoms[i] == null)
+                {
+                    throw new ArgumentException("An extra geometry is null.", "extraGeoms");
+                }
+                result[i] = extraGeoms[i];
+            }
+            return result;
+        }
     }
 }
